The ice-plus ad offer has tests for the "yes" path, where a finished ad fills the ring and a skipped ad leaves it empty. Nothing checks what happens when the player answers "no" to the prompt. A decline that quietly granted ice, left the alert on screen, or stopped later deploys from earning ice would go unnoticed. I want a test covering the decline path. It should show that no ice is granted, the prompt closes, normal deploys still earn ice, and the offer still works when taken later.

Today two tests go through the ice-plus prompt. J11 taps iceplus, checks that the "Do you want to watch ads" text appears, and answers "tap yes" twice, first with the ad result set to Skipped and then to Finished. Deploys_do_not_raise_ad_ice_and_each_glue_piece_spends_six taps iceplus, answers yes, and then deploys. Both always answer yes. The only "tap no" in the suite belongs to other alerts: the exit follow-up in J09 and the optional retry alert in J12. The decline choice on an ad prompt therefore has no test at all.

A new test should cover the decline. It starts the game, taps iceplus, and confirms the prompt text the same way J11 does. It then answers no and waits 1.1 seconds, the delay J12 uses after declining an alert. At that point the ring's fillAmount should still be 0. The offer prompt is very probably the same alert_menu panel that J12 checks for, so I also assert that alert_menu is no longer among the Panels. That makes the test fail if declining leaves the prompt stuck over the game.

Declining must also not disturb normal play. After the decline, one DeployAndSettle should fill one sixth of the ring, and the button should stay white. J10 already fixes this rate: five deploys give 5/6 with a white button. I use the same precision of 3 places for the 1/6 comparison. Finally the player takes the offer, which proves a decline does not lock it out. With HostResult at its default of Finished, the counter should read "10". If ad ice adds to the one ice earned, 61 ice at six per glue piece truncates to 10. If ad ice simply sets the stock to 60, the counter also reads 10. Either way the expected text is the same one the Deploys test already asserts after ad-then-deploy, so the check holds regardless of which rule the game uses. I also check that icetext is active, as J11 does after a finished ad.

I leave out an assertion on the button colour after the late ad. The existing tests only show the button blue after a full ring from deploys, or after ad ice followed by a deploy. Whether it turns blue immediately after an ad with no deploy is not pinned anywhere. Asserting it would test something I am only guessing at.

The "tap iceplus", "wait 0.5", answer, "wait 1" sequence now appears in three places. I fold it into a small instance helper that takes the answer word, and use it for the plain yes-calls in J11 and the Deploys test as well as in the new test. The helper is an instance method rather than static like DropSoundsBefore, because I am not certain Do is static. An instance method works either way.

J11's first round has to stay as it is. It asserts the prompt text between "wait 0.5" and the answer, which the helper does not allow. Only its second, uninterrupted round becomes a helper call. The new test also checks the prompt before answering, so it keeps explicit Do calls for the decline and uses the helper only for the later yes. The existing checks stay the same. The calls the helper replaces produce the same step strings in the same order, so J11 and the Deploys test see exactly the frames they see today.

Concretely, under the present tests a build in which "tap no" granted 60 ice would pass every test. Under the new test the fill after the decline would read 1 instead of 0, and the assertion would fail. A build where the no button left alert_menu open would pass today and fail the new DoesNotContain check.

The new test needs no finally block like J11's, because it never changes Advertisement.HostResult. J11's finally block restores it to Finished, so the default is reliably in place.

@@ -19,6 +19,15 @@
     /// counter are read from the instance the current scene holds.
     /// </summary>
     static ObjectPart Ui { get { return MonoSingleton<UI_Manager>.Instance.GetComponent<ObjectPart>(); } }
+
+    /// <summary>
+    /// Taps the ice plus button, waits for the ad prompt and answers it with "yes" or "no", then
+    /// waits out the prompt and any ad it starts.
+    /// </summary>
+    void AnswerIcePlus(string answer)
+    {
+        Do("tap iceplus", "wait 0.5", "tap " + answer, "wait 1");
+    }
 
     [Fact]
     public void J06_game_start_plays_field_music_closes_the_shutter_and_the_score_follows()
@@ -174,7 +183,7 @@
             Assert.Equal(0f, Ui.Get<Image>("icecount").fillAmount);
 
             UnityEngine.Advertisements.Advertisement.HostResult = UnityEngine.Advertisements.ShowResult.Finished;
-            Do("tap iceplus", "wait 0.5", "tap yes", "wait 1");
+            AnswerIcePlus("yes");
             // Sixty ice at six per glue piece shows a full ring and a counter of 10.
             Assert.Equal(1f, Ui.Get<Image>("icecount").fillAmount);
             Assert.Equal("10", Ui.Get<TextMeshProUGUI>("icetext").text);
@@ -184,10 +193,33 @@
     }
 
     [Fact]
+    public void Declining_ice_plus_grants_nothing_and_the_offer_can_still_be_taken_later()
+    {
+        StartGame();
+        Do("tap iceplus", "wait 0.5");
+        Assert.Contains("Do you want to watch ads", Player.Show());
+        // Saying no closes the prompt without an ad, so the ring stays empty even though the ad
+        // result is Finished.
+        Do("tap no", "wait 1.1");
+        Assert.DoesNotContain("alert_menu", Panels);
+        Assert.Equal(0f, Ui.Get<Image>("icecount").fillAmount);
+
+        // A declined offer leaves normal play alone: one deploy earns one sixth of the ring.
+        DeployAndSettle();
+        Assert.Equal(1 / 6f, Ui.Get<Image>("icecount").fillAmount, 3);
+        Assert.Equal(Color.white, Manager.btnImg.color);
+
+        // The offer still works afterwards, and the counter shows ten glue pieces.
+        AnswerIcePlus("yes");
+        Assert.Equal("10", Ui.Get<TextMeshProUGUI>("icetext").text);
+        Assert.True(Ui.Get("icetext").activeSelf);
+    }
+
+    [Fact]
     public void Deploys_do_not_raise_ad_ice_and_each_glue_piece_spends_six()
     {
         StartGame();
-        Do("tap iceplus", "wait 0.5", "tap yes", "wait 1");
+        AnswerIcePlus("yes");
         DeployAndSettle();
         // With ad ice in stock, the first deploy leaves the counter at 10 and the button blue.
         Assert.Equal("10", Ui.Get<TextMeshProUGUI>("icetext").text);
